The three methods that return a user's chosen columns (ids, display names and widths) each repeat the same Sys_UserDefaultColumns query and the same loop, word for word. Only two things differ between them: the default list used when the user has no custom rows, and the value taken from each matched column. A fix to the lookup or the fallback rule has to be made three times, and the copies can drift apart. That would break the promise that ids, names and widths line up one-for-one. The logic should live in one place. Results, order and fallbacks must not change.

Today GetUserDefaultCols, GetUserDefaultColNames and GetUserDefaultColWidths follow the same outline. Each one first sets lcResult to a default: AvaiColumns, DisplayColumns or ColumnWidths. Each then calls GetUserDefaultQuery with the session's connection and user id. If the query is non-null, opened and has rows, it clears lcResult, walks every record and resolves the ColumnId field through GetColumnByColumnId. For each column that matches, it appends a value with the same comma-joining expression. The appended value is the only thing inside the loop that differs: loCol.ColumnId.Trim(), loCol.ColumnName.Trim() or loCol.Width.ToString().

The duplication is not just untidy. The comments on these methods promise that names and widths line up with the ids, and that each fallback lines up with the others. That promise holds only while all three loops stay identical. Suppose someone changes how an unmatched id is handled in one copy, or the condition that decides whether custom rows exist. The three strings could then differ in length, and a grid built from them would pair the wrong header with the wrong column.

I will make one private method own the query, the test for custom rows and the loop. It takes the session, the fallback string and a function that picks the value to append from a matched column. The three public methods each become a single call that passes their own fallback and selector. Their signatures, names and results stay as they are, so the callers that compare "C,A" and "Note,Key" against these methods keep getting the same strings.

The code already suggests another route: a helper that returns the list of matched rsDDColumn objects, or null when there are no custom rows, with each public method joining that list itself. That would still leave three copies of the join loop and the null test. Passing a selector moves everything that repeats into one place. The System namespace is already imported, so Func<rsDDColumn, string> needs no new using. A lambda is the lightest way to pass the selector, and the callers of this class already use lambdas.

To keep the change small and the history readable, I will not write the helper from scratch. I will turn the existing body of GetUserDefaultCols into the helper. Its first line becomes the fallback parameter instead of AvaiColumns, and its appended value becomes the selector's result. A new, short GetUserDefaultCols sits just above it and passes AvaiColumns with the ColumnId.Trim() selector. The comment there still explains that custom rows replace the default entirely and that unmatched ids are dropped, so a user whose chosen ids all vanished gets an empty string. That stays true. I will keep it and add a sentence saying what the parameters are for.

Evaluation order changes a little. Before, the fallback property was read first and the query ran afterwards. Now the fallback is read as a call argument, and the query runs inside the helper, which is still after the fallback. AvaiColumns, DisplayColumns and ColumnWidths only read _ColumnList, so nothing depends on that order anyway. Those properties are virtual. Since each public method still reads its own property and passes the value in, a subclass that overrides one of them still gets its override used as the fallback.

Each public method still runs its own query, as before. Sharing one query between the three calls would change when the database is hit, and that is outside this change. The comment in GetUserDefaultColWidths says each method runs its own query, so I will reword it to say the query runs through the shared helper, which is still once per method call.

For the edge cases, I traced the join expression, which is copied unchanged into the helper. It still inserts a comma only when lcResult is non-empty, so an empty value at the start behaves exactly as before. Both ColumnId.Trim() and ColumnName.Trim() are still called on the matched column, so a null name would throw in the same way it does now. Width.ToString() produces the same text as before. The stray double semicolon and the lcColumnId temporary can go; GetColumnByColumnId receives the same string either way.

Take a user whose Sys_UserDefaultColumns rows, in Sequence order, are C and A, on a table whose columns include A with name Key and C with name Note. Today GetUserDefaultCols returns "C,A" and GetUserDefaultColNames returns "Note,Key". After the change, the helper walks the same two rows and applies the ColumnId or ColumnName selector, so it gives the same two strings. Now take a session where the query returns no rows on a table whose visible widths are 20 and 10. GetUserDefaultColWidths returns the ColumnWidths fallback "20,10" today and still returns it, because the helper hands the fallback back untouched whenever RecCount is zero.

Tests should pin down several cases: custom ids, names and widths come back in Sequence order and stay aligned with one another; an id in the user rows with no matching column is skipped in all three strings; a user with no rows gets exactly AvaiColumns, DisplayColumns and ColumnWidths; and a user whose only rows point at missing columns gets three empty strings rather than the fallbacks. GetUserAvaiColumnList builds on GetUserDefaultCols, so its existing test also covers the new path.

@@ -220,7 +220,14 @@
         /// </summary>
         /// <returns></returns>
         public string GetUserDefaultCols(UserSession poSession) {
-            string lcResult = AvaiColumns;
+            return GetUserDefaultValues(poSession, AvaiColumns, loCol => loCol.ColumnId.Trim());
+        }
+
+        /// <summary>
+        /// 用户定制列的共用查询: 有定制时按 Sequence 拼接 poValue 取出的值, 否则返回 pcDefault
+        /// </summary>
+        private string GetUserDefaultValues(UserSession poSession, string pcDefault, Func<rsDDColumn, string> poValue) {
+            string lcResult = pcDefault;
             rsQuery loQuery = GetUserDefaultQuery(poSession.DBConn, poSession.UserInfo.UserID);
             // Any custom rows replace the default list entirely. Ids that no longer match a table
             // column are dropped, so if none match the result is empty.
@@ -228,10 +235,9 @@
                 lcResult = "";
                 loQuery.MoveFirst();
                 for (int i = 0; i < loQuery.RecCount; i++) {
-                    string lcColumnId = loQuery.GetString("ColumnId");
-                    rsDDColumn loCol = GetColumnByColumnId(lcColumnId); ;
-                    if (loCol!=null) {
-                        lcResult += (lcResult == "" ? "" : ",") + loCol.ColumnId.Trim();
+                    rsDDColumn loCol = GetColumnByColumnId(loQuery.GetString("ColumnId"));
+                    if (loCol != null) {
+                        lcResult += (lcResult == "" ? "" : ",") + poValue(loCol);
                     }
                     loQuery.MoveNext();
                 }
@@ -242,41 +248,14 @@
         public string GetUserDefaultColNames(UserSession poSession) {
             // Same query and order as GetUserDefaultCols, so these names line up with those ids;
             // the fallback DisplayColumns lines up with AvaiColumns.
-            string lcResult = DisplayColumns;
-            rsQuery loQuery = GetUserDefaultQuery(poSession.DBConn, poSession.UserInfo.UserID);
-            if (loQuery != null && loQuery.IsOpened && loQuery.RecCount > 0) {// 有定制的列 
-                lcResult = "";
-                loQuery.MoveFirst();
-                for (int i = 0; i < loQuery.RecCount; i++) {
-                    string lcColumnId = loQuery.GetString("ColumnId");
-                    rsDDColumn loCol = GetColumnByColumnId(lcColumnId); ;
-                    if (loCol != null) {
-                        lcResult += (lcResult == "" ? "" : ",") + loCol.ColumnName.Trim();
-                    }
-                    loQuery.MoveNext();
-                }
-            }
-            return lcResult;
+            return GetUserDefaultValues(poSession, DisplayColumns, loCol => loCol.ColumnName.Trim());
         }
 
         public string GetUserDefaultColWidths(UserSession poSession) {
             // Widths come in the same order as GetUserDefaultCols, and the fallback ColumnWidths
-            // also covers visible columns only. Each of these three methods runs its own query.
-            string lcResult = ColumnWidths;
-            rsQuery loQuery = GetUserDefaultQuery(poSession.DBConn, poSession.UserInfo.UserID);
-            if (loQuery != null && loQuery.IsOpened && loQuery.RecCount > 0) {// 有定制的列 
-                lcResult = "";
-                loQuery.MoveFirst();
-                for (int i = 0; i < loQuery.RecCount; i++) {
-                    string lcColumnId = loQuery.GetString("ColumnId");
-                    rsDDColumn loCol = GetColumnByColumnId(lcColumnId); ;
-                    if (loCol != null) {
-                        lcResult += (lcResult == "" ? "" : ",") + loCol.Width.ToString();
-                    }
-                    loQuery.MoveNext();
-                }
-            }
-            return lcResult;
+            // also covers visible columns only. Each of these three methods runs its own query
+            // through GetUserDefaultValues.
+            return GetUserDefaultValues(poSession, ColumnWidths, loCol => loCol.Width.ToString());
         }
         /// <summary>
         /// 所有列的宽度
